Ignore filter files with an unusable key are handled badly. A single file whose filter has no key aborts the whole directory scan, so valid filters beside it are not loaded either. When two files carry the same key, the one that takes effect depends on the order the file system lists them in, and the warning names neither file.

A filter with a missing or blank key should be logged and skipped like any other bad file. Among duplicates, the first file in ordinal path order should always win, and the warning should name both files.

The scan puts each parsed filter into a dictionary under filter.Key, and it trusts that key completely. There are two ways a key can be unusable: it can be missing, or another file can have taken it already. The first is not handled at all. The second is handled, but with an outcome that nobody can predict from looking at the directory.

Take the missing key first. The first thing done with a parsed filter is newLocalCache.ContainsKey(filter.Key), and a dictionary with string keys throws ArgumentNullException for null. The handlers that follow are for ParserException, ValidationException and MissingResourceException, none of which this is, so the exception leaves the loop. The new dictionary is assigned to LocalCache only after the loop, so everything gathered so far is lost. With a.config holding a good PublicDisclosure filter and b.config holding none, the present lines load nothing new. On a first scan that probably leaves the public disclosure service without its filter because of an unrelated file. Whether filter.xsd already insists on a key still has to be checked, but the scan should not depend on that.

A blank key does not throw today; it is stored under a name nobody sensibly asks for. I treat it like a missing one, because to the person who wrote the file it is the same mistake, and a silent entry is harder to notice than a warning. String.IsNullOrWhiteSpace covers both. The check has to come before the dictionary lookup, and it fits as the first branch of the existing if. Throwing a ParserException to reach the handler would also work, but it is a detour for something the loop can decide by itself.

For duplicates, the loop walks Directory.EnumerateFiles directly and keeps the first file it meets. That method promises no order, so two servers with the same files may apply different filters. Suppose /IgnoreFilters/a.config and /IgnoreFilters/b.config both have the key PublicDisclosure. If b.config is listed first, its rules apply today, and the log says only that two field mappings share the key 'PublicDisclosure' and that one of them is usable. With sorted paths a.config always wins, and the warning says that b.config is not used because a.config already supplies the key.

I keep the rule that the first file wins and only make "first" well defined. Rejecting both files would be stricter, but it would take away a filter that works today. Choosing the most recently written file would make the result depend on how files are copied to a server. Ordinal comparison is the right one here, since a culture-aware sort could differ between machines. It does have a quirk: "filter - Copy.config" sorts before "filter.config", because a space comes before a dot, so the copy wins. That is at least repeatable, and the warning now makes it visible.

Sorting needs the complete list up front, so I use Directory.GetFiles with the same directory, pattern and search option, then Array.Sort. The set of files considered is the same. An unreadable subdirectory now fails before the first file is parsed instead of partway through, but either way the new dictionary is never assigned.

To name the winning file I need to know where each key came from, so a second dictionary maps key to path during the scan. I fill it only after the container has been added. If building the container for a.config fails with a ParserException, its key stays free and b.config can still supply it, as happens now. The summary at the top of the file should also mention both rules, since it describes what is skipped.

Callers ask for the PublicDisclosure filter through GetPublicDisclosureIgnoreFilter, and a directory with one file per key gives them the same answer as before. Tests should pin down two cases: a keyless file beside a valid one, where the valid filter is still returned, and two files with the PublicDisclosure key ignoring different dossiers, where the rules of the first path apply even if that file is created last.

@@ -2,8 +2,9 @@
  * Loads every ignore filter file under a watched directory into a cache of IgnoreFilterContainers
  * keyed by each filter's Key. The constructors configure the FileWatchParser base, whose Parse
  * override rebuilds the cache, and GetPublicDisclosureIgnoreFilter reads from that cache through
- * GetElement. A file that fails to parse or validate is logged and skipped, so the scan continues
- * with the other files.
+ * GetElement. A file that fails to parse or validate, or whose filter has no key, is logged and
+ * skipped, so the scan continues with the other files. When several files share a key, the first
+ * one in ordinal path order is used.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
             // Filled separately and assigned to LocalCache only after the loop, so a scan that
             // ends in an unhandled exception leaves the previous cache in place.
             var newLocalCache = new Dictionary<string, IgnoreFilterContainers>();
+            // The file that supplied each key, so that a duplicate is reported with both paths.
+            var sourceFiles = new Dictionary<string, string>();
 
             Logger.DebugFormat("Parse ignore filters - scanning directory '{0}'.", DirectoryPath);
 
@@ -86,7 +89,7 @@
             if (Directory.Exists(DirectoryPath))
             {
                 var settings = CreateXmlReaderSettings("filter.xsd", SchemaPath, "Ignore filters");
-                foreach (var file in Directory.EnumerateFiles(DirectoryPath, ExtensionWildCard, SearchOption.AllDirectories))
+                foreach (var file in GetFilterFilesInOrder())
                 {
                     Logger.DebugFormat("Parse ignore filter '{0}'.", file);
 
@@ -94,15 +97,24 @@
                     {
                         var filter = ParseIgnoreFilterFile(file, settings);
 
-                        // With duplicate keys the first file enumerated wins, and
-                        // Directory.EnumerateFiles promises no particular order.
-                        if (newLocalCache.ContainsKey(filter.Key))
+                        if (String.IsNullOrWhiteSpace(filter.Key))
                         {
-                            Logger.WarnFormat("Found two field mappings with the same key: '{0}' only one will be parsed and is usable", filter.Key);
+                            // A null key would make the lookup below throw and end the whole scan.
+                            Logger.WarnFormat("Ignore filter '{0}' has no key and is skipped.", file);
+                        }
+                        else if (newLocalCache.ContainsKey(filter.Key))
+                        {
+                            // The files come in a fixed order, so the same file wins on every scan.
+                            Logger.WarnFormat(
+                                "Ignore filter '{0}' is not used, because '{1}' already supplies the key '{2}'.",
+                                file,
+                                sourceFiles[filter.Key],
+                                filter.Key);
                         }
                         else
                         {
                             newLocalCache.Add(filter.Key, new IgnoreFilterContainers(filter));
+                            sourceFiles.Add(filter.Key, file);
                         }
                     }
                     catch (ParserException exception)
@@ -124,6 +136,18 @@
 
             LocalCache = newLocalCache;
         }
+
+        /// <summary>
+        /// Lists the filter files sorted by ordinal path comparison. The file system promises no
+        /// particular order, and the order decides which of several files with the same key is used.
+        /// </summary>
+        private string[] GetFilterFilesInOrder()
+        {
+            var files = Directory.GetFiles(DirectoryPath, ExtensionWildCard, SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         private IgnoreFilterDefinition ParseIgnoreFilterFile(string filename, XmlReaderSettings settings)
         {
             IgnoreFilterDefinition def = this.Deserialize<IgnoreFilterDefinition>(filename, IgnoreFilterSerializer, IgnoreFilterSerializerLock, settings);
